A command can only be named by its full name or one of its aliases. If a user types just the first letters of one, the word goes on as typed and none of that command's own defaults are applied.

Please let the start of a name or alias stand for the command when it fits only one, and treat it as if the name had been written in full, defaults included. An exact name or alias must always win. If the letters fit several commands, print their names as an error and exit with status 1. Words that fit nothing behave as today.

The lookup today is strict. FindCommand walks the command types, creates each one and returns it only if cmd.Name equals the word or the word is found in cmd.Aliases. Otherwise it returns null, and AddUserDefaultArgs then hands back the arguments exactly as they came. The parser receives the typed word, and unless it does some completion of its own, which is still worth checking, it probably refuses it.

So a shortened name misses twice: the word itself isn't understood, and the step that adds the user's defaults is skipped because no command was identified. Both follow from the same lookup, so the lookup is where I want to solve this. Once it yields the right command, the defaults come along through the existing call to GetUserDefaultArgs.

The alternative the code suggests is to declare more aliases on each command. That means choosing short forms by hand and revisiting them whenever a command arrives, and it still covers only the abbreviations someone thought of. Teaching the parser to complete words is another route, but it runs after the defaults have been gathered, so the defaults would still be missed. Resolving the word before parsing handles both, and the parser never needs to know an abbreviation was typed.

A single returned Command can't express the new situation, because a few letters may fit several. I therefore make the lookup return a list: empty for no match, one entry for a clear match, more for an ambiguous one. An exact match clears whatever was collected and returns at once, so it wins regardless of the order in which types are visited. It also means an exact word creates no more command objects than it does now, since the loop stops at the same type.

Suppose a command is called install, has the alias in, and no other command has a name or alias starting with inst. Given the arguments inst and foo, the present lookup returns null and the parser gets inst foo, with no defaults. With the new lines the list holds one command, its defaults are gathered, and the parser gets install, then foo, with any default arguments placed around them as for the full name. Given in and foo, the alias matches exactly, and the parser still gets in as the command word.

That last point is deliberate. I could always pass cmd.Name, which would be one expression shorter, but then someone typing an alias would have it silently replaced. The parser may well use the word it receives in its messages, and there's no reason to alter what already works. Only a word that is neither a name nor an alias is written out, and it is written out as the command's name even when the letters came from an alias.

Now suppose there are also commands called info and install, neither having the alias in, and the user types in. Today the word reaches the parser unchanged. With the new lines both commands are in the list, the message on standard error reads 'in' could be any of these commands: info, install, and Main returns 1 before parsing. Picking the first would be dangerous, because the order of types in an assembly means nothing to a user and the commands may do very different things.

I sort the names in that message so it doesn't depend on type order either. It shows command names and not the aliases that matched, so a listed name may occasionally not begin with the typed letters. I accept that: the name is what is certain to work when typed next, and each command appears once however many of its aliases fit.

The empty string needs care. The first word that doesn't start with a dash can be an empty argument, and an empty string begins every name. Without a guard, such a call would be reported as ambiguous among all commands. The abbreviation test therefore refuses an empty start, the list stays empty, and the arguments pass through as they do now.

For the comparison I use String.CompareOrdinal over the length of the typed word. The exact tests with == and Array.IndexOf are already ordinal and case-sensitive, so abbreviations follow the same rule and don't vary with the user's locale. A name shorter than the typed word can't match, because the compared stretches then differ in length; typing installer doesn't lead to install.

To signal ambiguity I let AddUserDefaultArgs return null after reporting, and Main turns that into status 1. Throwing would be an option, but the call sits outside the try block in Main, and moving it inside would change how errors from gathering defaults are handled. The message goes through Catalog.GetString so it can be translated; Catalog.Init runs at the top of Main, before this point. The summary on AddUserDefaultArgs also has to mention the written-out name and the null result.

Hidden commands stay out of it. The loop skips types carrying HiddenAttribute, so they are neither completed nor listed. One thing remains to be checked: whether the parser knows words of its own that aren't Command types in this assembly. Such a word would be affected only if it were also the start of a real command's name or alias, which is unlikely. Scripts should still use full names, since a command added later can make a short form ambiguous.

A test should pin down that an exact name and an exact alias are passed on as typed, even when they are also the start of another command's name. It should check that a unique start yields the full name together with that command's defaults, both from a name and from an alias. It should check that an ambiguous start prints the sorted names, returns 1 and runs nothing. Finally, an unknown word and an empty first word should both leave the arguments untouched.

@@ -48,20 +48,66 @@
 			return String.Format ("{0:0.0} {1}", size, units [i]);
 		}
 
-		// Finds a command by name or alias among those the parser registers.
-		static Command FindCommand (string name)
+		// Whether a command goes by exactly this name or alias.
+		static bool IsNamed (Command cmd, string name)
 		{
+			return cmd.Name == name || Array.IndexOf (cmd.Aliases, name) >= 0;
+		}
+
+		// Whether the name or an alias of a command begins with these letters. The empty
+		// string begins every name, so it doesn't count as an abbreviation.
+		static bool IsAbbreviated (Command cmd, string start)
+		{
+			if (start == "")
+				return false;
+
+			if (String.CompareOrdinal (cmd.Name, 0, start, 0, start.Length) == 0)
+				return true;
+
+			foreach (string alias in cmd.Aliases) {
+				if (String.CompareOrdinal (alias, 0, start, 0, start.Length) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Tells the user which commands an abbreviation fits.
+		static void ReportAmbiguous (string start, ArrayList commands)
+		{
+			string [] names = new string [commands.Count];
+			for (int i = 0; i < names.Length; i++)
+				names [i] = ((Command) commands [i]).Name;
+
+			Array.Sort (names);
+
+			Console.Error.WriteLine (Catalog.GetString ("'{0}' could be any of these commands: {1}"),
+						 start, String.Join (", ", names));
+		}
+
+		// Finds the commands a word may stand for among those the parser registers: the one
+		// with exactly that name or alias, or else all those it abbreviates.
+		static ArrayList FindCommands (string name)
+		{
+			ArrayList matches = new ArrayList ();
+
 			foreach (Type t in typeof (Rug).Assembly.GetTypes ()) {
 				if (t.IsAbstract || ! typeof (Command).IsAssignableFrom (t)
 				    || Attribute.GetCustomAttribute (t, typeof (HiddenAttribute), false) != null)
 					continue;
 
 				Command cmd = (Command) Activator.CreateInstance (t);
-				if (cmd.Name == name || Array.IndexOf (cmd.Aliases, name) >= 0)
-					return cmd;
+				if (IsNamed (cmd, name)) {
+					matches.Clear ();
+					matches.Add (cmd);
+					return matches;
+				}
+
+				if (IsAbbreviated (cmd, name))
+					matches.Add (cmd);
 			}
 
-			return null;
+			return matches;
 		}
 
 		// Only the user's own arguments, the last ones of the list, may be empty strings.
@@ -76,7 +122,9 @@
 
 		/// <summary>
 		/// Adds the arguments of ~/.rugrc and RUG_ARGS. The general options, all flags, come
-		/// before the command name, so the first other word names the command.
+		/// before the command name, so the first other word names the command. An abbreviated
+		/// name is written out; if it fits several commands, they are reported and the result
+		/// is null.
 		/// </summary>
 		static string [] AddUserDefaultArgs (string [] args)
 		{
@@ -87,9 +135,19 @@
 			if (pos == args.Length)
 				return args;
 
-			Command cmd = FindCommand (args [pos]);
-			if (cmd == null)
+			ArrayList matches = FindCommands (args [pos]);
+			if (matches.Count == 0)
 				return args;
+
+			if (matches.Count > 1) {
+				ReportAmbiguous (args [pos], matches);
+				return null;
+			}
+
+			Command cmd = (Command) matches [0];
+
+			// A full name or alias is passed on as typed.
+			string name = IsNamed (cmd, args [pos]) ? args [pos] : cmd.Name;
 
 			ArrayList rug_args = new ArrayList ();
 			ArrayList cmd_args = new ArrayList ();
@@ -108,7 +166,7 @@
 
 			ArrayList all = new ArrayList ();
 			AddArgs (all, rug_args, own_rug);
-			all.Add (args [pos]);
+			all.Add (name);
 			AddArgs (all, cmd_args, own_cmd);
 
 			return (string []) all.ToArray (typeof (string));
@@ -122,6 +180,8 @@
 			CommandLineParser.AutoRegister (typeof (Rug).Assembly);
 
 			args = AddUserDefaultArgs (args);
+			if (args == null)
+				return 1;
 
 			try {
 				CommandLineParser.Parse ("rug", args, true);
